The remote storage drop-down always lists its entries in the order they sit in the configuration. With more than a few targets, finding the right one means reading every row. The form hosting the control should be able to ask for the entries sorted alphabetically by the text the user sees, by setting a SortByDisplayText property, off by default. The configured order must stay as it is. Choosing, editing and deleting must always act on the entry shown in the selected row. Switching the order while the list is loaded must keep the current entry selected and must not count as a new choice.

The control binds the list returned by Load_Remote_Applications_List straight to cbRemotes, so rows appear in configuration order. That is harmless with two or three targets, but each row carries a description, an AE title, a host and a port, and scanning a dozen such rows in arbitrary order is slow. Picking the wrong one also has consequences: the header comment says a pick marks the entry default and copies its AE title, host and port into general settings.

Sorting looks like a one-line job until I look at how rows are resolved. LoadConfiguration, the change handler, the edit path and the delete path all use cbRemotes.SelectedIndex as a position in RemoteApplicationsConfigurationSection.RemoteApplications. The header comment says outright that both lists must keep the same order. If I reorder only the bound list, each of those places silently acts on a different entry from the one on screen.

A concrete case makes this plain. Say the section holds "Main [PACS1, srv1:104]" at 0, "Archive [ARCH, srv2:104]" at 1 and "Backup [BK, srv3:104]" at 2, with Main as the default. Today the rows read Main, Archive, Backup, and picking the middle row looks up RemoteApplications[1], which is Archive. Sorted, the rows read Archive, Backup, Main, and the middle row is Backup; the present lookup would still fetch index 1 and make Archive the default. On the delete path the same mismatch would remove Archive while the user is looking at Backup.

ComboBox has a Sorted property, but it does not help here: the framework refuses it on a combo that has a DataSource, and it would not tell me which section position a row came from anyway. Sorting the section itself is worse, because it would change the configured order, which is saved data and must not depend on a display preference.

Another route is to drop positions and search for SelectedItem in the section. I decide against it because RemoteApplicationElement is probably a configuration element, and those compare by value. Two entries with identical contents would then both resolve to the first one. The edit form also takes an index, so a position is needed regardless.

So I keep an explicit map. displayOrder holds, for each row, the position of its entry in the section. In the example it is 1, 2, 0. GetSectionIndex turns a row into a section position, and displayOrder.IndexOf goes the other way when the loader hands back a default index. For Main, idx is 0, IndexOf(0) gives row 2, and the combo selects the row that reads Main. Picking row 1 gives section position 2, which is Backup, as the user expects.

With the option off, the map is simply 0, 1, 2 and the loaded list itself is bound, so every lookup yields the same position as now. That matters because the settings form already creates this control with its parameterless constructor and sets nothing about ordering. The property defaults to false and carries a DefaultValue attribute, so the designer has no reason to write it out until somebody turns it on.

The order of operations when binding needs care. After the first load the change handler is hooked, and assigning DataSource can itself raise SelectedIndexChanged before LoadRemotes reaches the line that applies the default. The handler then resolves the row through the map. If the map still described the previous list, it could return the wrong entry or run past its end after an entry is added. BindRemotes therefore stores the new map before it touches DataSource.

GetSectionIndex passes a negative row through unchanged. An edit with nothing selected hands over -1 today and continues to do so, and the other lookups receive the same negative value they would receive now. Adding an entry does not go through the map at all, since idx simply keeps its starting value of -1.

The sort key should be exactly what the user reads, so I take the text built in cbRemotes_Format into GetDisplayText and use it for both purposes. If the format ever changes, the order follows it. The comparison uses the current culture and ignores case, which suits text meant for people. List.Sort is not stable, so ties are broken by section position; two rows with the same text then keep their configured order instead of swapping between reloads.

Changing the option after loading deserves proper treatment, otherwise the property would claim one order while the drop-down shows another. The setter rebinds at once if a list is loaded. Rebinding moves the selection, and with the handler attached that would mark whatever lands in the first row as default. ReorderRemotes therefore remembers the selected section position, detaches the handler, rebinds, selects the same entry in its new row and attaches the handler again in a finally block. The cached selectedRemAppl needs no update, because the chosen entry is the same one.

Before LoadConfiguration runs, the remembered list is null, so the setter only stores the value and the first load picks it up. This is the usual path when the property is set in designer code. Reloads after an edit or a delete go through LoadRemotes, so a renamed entry moves to its new alphabetical row without further work.

One case behaves slightly differently with sorting on. If the loader's index is out of range, the combo keeps whatever row binding selected, and LoadConfiguration caches that entry whenever SelectedIndex is not negative. With sorting that is probably the alphabetically first entry and not the first configured one. I think that is right, since the cached entry then matches the row on screen. Several comments also state that the two lists share an order, or that idx 2 means the third row, and these have to be reworded to stay true.

Tests should use the three-entry example and check the rows, the selected row for a default index of 0, and that picking, editing and deleting row 1 reach section position 2. They should also check that toggling the property while Main is selected leaves Main selected and never calls ResetEchoHandler, that two entries with identical text resolve to their own positions, and that with the property left alone the rows follow the configuration.

@@ -2,13 +2,15 @@
  * Lets the user choose the default remote storage target from a drop-down list and add, edit or
  * delete entries. LoadConfiguration must be called once after construction: it fills the combo
  * through LoadRemotes from Program.config and only then hooks SelectedIndexChanged, so the
- * selection made during that first load does not run the change handler. The handlers look entries
- * up in the section list by the combo's SelectedIndex, so the bound list and the section list must
- * keep the same order. Picking an entry marks it default, copies its AE title, host and port into
+ * selection made during that first load does not run the change handler. The rows may be sorted for
+ * display (SortByDisplayText) while the section list keeps its configured order, so the handlers
+ * translate the combo's SelectedIndex with GetSectionIndex before they look an entry up in the
+ * section list. Picking an entry marks it default, copies its AE title, host and port into
  * general settings, and calls ResetEchoHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MODALIZERPlus;
 using MODALIZERPlus.Properties;
@@ -35,6 +37,37 @@
         /// </summary>
         public ResetEchoButton ResetEchoHandler { get; set; }
 
+        /// <summary>
+        /// Entries in configured order, as last loaded by LoadRemotes; null until then.
+        /// </summary>
+        private List<RemoteApplicationElement> remotes = null;
+
+        /// <summary>
+        /// For each row of the drop-down, the position of its entry in the section list.
+        /// </summary>
+        private List<int> displayOrder = new List<int>();
+
+        private bool sortByDisplayText = false;
+        /// <summary>
+        /// When true, the drop-down lists the entries alphabetically by their displayed text. The
+        /// configured order is not changed. It can be set before or after LoadConfiguration.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByDisplayText
+        {
+            get { return sortByDisplayText; }
+            set
+            {
+                if (sortByDisplayText == value)
+                    return;
+
+                sortByDisplayText = value;
+                // Before the first load there is nothing to reorder; LoadRemotes uses the value.
+                if (remotes != null)
+                    ReorderRemotes();
+            }
+        }
+
         public RemoteComboControl()
         {
             InitializeComponent();
@@ -47,20 +80,21 @@
             cbRemotes.SelectedIndexChanged += cbRemotes_SelectedIndexChanged;
             // SelectedIndex is -1 when nothing is selected, and then no lookup is done.
             if (cbRemotes.SelectedIndex >= 0)
-                selectedRemAppl = RemoteApplicationsConfigurationSection.RemoteApplications[cbRemotes.SelectedIndex];
+                selectedRemAppl = RemoteApplicationsConfigurationSection.RemoteApplications[GetSectionIndex(cbRemotes.SelectedIndex)];
         }
         private void LoadRemotes()
         {
             // This start value is always overwritten by the out parameter on the next line.
             int idx = 1; // default index
-            cbRemotes.DataSource = Program.config.Load_Remote_Applications_List(out RemoteApplicationsConfigurationSection, out idx);
-            cbRemotes.DisplayMember = "TargetAE";
+            remotes = Program.config.Load_Remote_Applications_List(out RemoteApplicationsConfigurationSection, out idx) as List<RemoteApplicationElement>;
+            BindRemotes();
             // Select automatically the default item            
-            if (idx > -1 && idx <= (cbRemotes.DataSource as List<RemoteApplicationElement>).Count - 1)
+            if (idx > -1 && idx <= remotes.Count - 1)
             {
                 // Only an index from 0 to Count-1 is applied. With 3 entries, idx 2 selects the
-                // third one, while idx 3 or -1 takes the else branch.
-                cbRemotes.SelectedIndex = idx;
+                // third configured one, in whichever row it is shown, while idx 3 or -1 takes the
+                // else branch.
+                cbRemotes.SelectedIndex = displayOrder.IndexOf(idx);
             }
             else
             {
@@ -68,6 +102,64 @@
                 selectedRemAppl = null;
             }
         }
+
+        /// <summary>
+        /// Binds the loaded entries to the combo, in configured or in alphabetical order.
+        /// </summary>
+        private void BindRemotes()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < remotes.Count; i++)
+                order.Add(i);
+
+            List<RemoteApplicationElement> rows = remotes;
+            if (sortByDisplayText)
+            {
+                order.Sort(delegate(int a, int b)
+                {
+                    int result = string.Compare(GetDisplayText(remotes[a]), GetDisplayText(remotes[b]), StringComparison.CurrentCultureIgnoreCase);
+                    // List.Sort is not stable, so equal texts are kept in configured order here.
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+
+                rows = new List<RemoteApplicationElement>();
+                foreach (int position in order)
+                    rows.Add(remotes[position]);
+            }
+
+            // Binding can raise SelectedIndexChanged, so the new order has to be in place first.
+            displayOrder = order;
+            cbRemotes.DataSource = rows;
+            cbRemotes.DisplayMember = "TargetAE";
+        }
+
+        /// <summary>
+        /// Shows the loaded entries in the order now asked for and keeps the same entry selected.
+        /// The change handler is detached meanwhile, because the user has not picked anything.
+        /// </summary>
+        private void ReorderRemotes()
+        {
+            int idx = GetSectionIndex(cbRemotes.SelectedIndex);
+            cbRemotes.SelectedIndexChanged -= cbRemotes_SelectedIndexChanged;
+            try
+            {
+                BindRemotes();
+                cbRemotes.SelectedIndex = displayOrder.IndexOf(idx);
+            }
+            finally
+            {
+                cbRemotes.SelectedIndexChanged += cbRemotes_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Translates a row of the combo to a position in the section list; -1 stays -1.
+        /// </summary>
+        private int GetSectionIndex(int row)
+        {
+            return row < 0 ? row : displayOrder[row];
+        }
+
         private void btnEdirRemoteApplication_Click(object sender, EventArgs e)
         {
             OpenEditForm(true);
@@ -87,7 +179,7 @@
             int idx = -1;
             if (EditExisting)
             {
-                idx = cbRemotes.SelectedIndex;
+                idx = GetSectionIndex(cbRemotes.SelectedIndex);
                 remoteApplication = cbRemotes.SelectedItem as RemoteApplicationElement;
             }
             else
@@ -106,9 +198,9 @@
 
         private void cbRemotes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The entry is taken from the section list by position, not from SelectedItem, which
-            // relies on both lists having the same order.
-            selectedRemAppl = RemoteApplicationsConfigurationSection.RemoteApplications[cbRemotes.SelectedIndex];
+            // The entry is taken from the section list by position, not from SelectedItem. The row
+            // is translated first, because the rows may be sorted.
+            selectedRemAppl = RemoteApplicationsConfigurationSection.RemoteApplications[GetSectionIndex(cbRemotes.SelectedIndex)];
             selectedRemAppl.IsDefault = true;
 
             // The entry is marked default before it is passed to ResetOtherDefaultState.
@@ -144,10 +236,10 @@
                     {
                         // The AE title is read before RemoveAt, because worklist cleanup is keyed
                         // by it and the element leaves the list afterwards.
-                        string RemAppTitleToDelete = this.RemoteApplicationsConfigurationSection.RemoteApplications[this.cbRemotes.SelectedIndex].TargetAE;
+                        string RemAppTitleToDelete = this.RemoteApplicationsConfigurationSection.RemoteApplications[GetSectionIndex(this.cbRemotes.SelectedIndex)].TargetAE;
                         // do DB delete from Worklist folders before element is removed from the off all RemoteApplications list in Settings object
                         Program.config.DeleteRemoteFromWorklists(RemAppTitleToDelete);
-                        RemoteApplicationsConfigurationSection.RemoteApplications.RemoveAt(cbRemotes.SelectedIndex);
+                        RemoteApplicationsConfigurationSection.RemoteApplications.RemoveAt(GetSectionIndex(cbRemotes.SelectedIndex));
                         Program.config.CheckDefaultState();
                         // Rebinding the combo after removal keeps its indices in step with the
                         // section list.
@@ -174,8 +266,15 @@
         /// </summary>
         private void cbRemotes_Format(object sender, ListControlConvertEventArgs e)
         {
-            RemoteApplicationElement app = (RemoteApplicationElement)e.ListItem;
-            e.Value = app.Description + " [" + app.TargetAE + ", " + app.TargetHostName + ":" + app.TargetPort.ToString() + "]";
+            e.Value = GetDisplayText((RemoteApplicationElement)e.ListItem);
+        }
+
+        /// <summary>
+        /// Text of one row; it is also the key used when the rows are sorted.
+        /// </summary>
+        private static string GetDisplayText(RemoteApplicationElement app)
+        {
+            return app.Description + " [" + app.TargetAE + ", " + app.TargetHostName + ":" + app.TargetPort.ToString() + "]";
         }
 
 
